A settled sale cannot be printed when the server leaves one numeric field of the print reply empty. The conversion throws, and the error does not say which field caused it. Settlement and balance amounts already count an empty value as 0, and the print data, including the age, should do the same. A reply value that is not a number should still fail with a FormatException, but one that names the field and the value. Amounts and quantities sent or received must also no longer depend on the regional settings of the pharmacy machine, because a misread separator changes money.

The numeric fields of the print reply are turned into numbers one after another, with Convert.ToDecimal or Convert.ToInt32 wrapped directly around HisFace.GetColData or HisFace.GetPara. Only Zhtczf gets special treatment: its text is held in strTotalMedical, and an empty text becomes "0" first. All the other amounts, and the age in Nl, go straight into the conversion, which throws a FormatException for an empty string.

The server probably leaves a fund column empty when that fund pays nothing. Whether it does so for every column is something I cannot settle from the code, but the existing fallback for sumzhtc suggests that empty columns do happen. One of them is enough to lose the whole bill, since the exception leaves before the remaining fields are filled.

Take a reply where every amount is filled except akc25540, which is an empty string. Today the assignment to Eyjjzf calls Convert.ToDecimal on "" and throws, so Yysqbrje, Ybdfje and Ylfzj are never reached. With the new reading, Eyjjzf becomes 0 and the assignments after it run as usual. A null text already gives 0 from Convert.ToDecimal, so only the truly empty string changes its outcome here.

The settlement and balance code handles the same situation properly, but by hand. Each amount is fetched into a local, tested with string.IsNullOrEmpty, replaced by "0" and then converted. That pattern appears for sbPay, perPay, akt111, the akc087 balance read from the akc01 dataset and the akc087 read as a scalar. Repeating it for some twenty print fields would bury the mapping between columns and properties, which is the only interesting thing in that stretch.

So I put the rule in one place. GetColDecimal reads a dataset column, GetParaDecimal reads a scalar, and both hand the text to ParseDecimal, where an empty value is 0. The hand-written checks then collapse into single calls, and the print assignments keep one line per field. I keep the row argument so that GetColDecimal reads like the HisFace.GetColData call it replaces.

The age needs its own reader, because it is converted with Convert.ToInt32 and I do not want it to start accepting fractions. GetColInt parses with NumberStyles.Integer, so "45" gives 45 and "45.5" is still refused. An empty age becomes 0. That is not a real age for most patients, but the conversion yields an int with no way to say "unknown", and a bill with a 0 there is better than no bill at all.

The second weakness is culture. Convert.ToDecimal on a string reads it with the culture of the current thread, and the upload writes the unit price, quantity, total and single dose with a bare ToString(). The comment above the upload already admits that 12.50 may go out as "12,50". On a machine with Chinese settings both directions use a point and everything agrees, which is probably why this has not stood out.

With German settings the reading side is worse than an error. If akc25535 arrives as "30.00", the present conversion takes the point for a group separator and sbPay becomes 3000. ParseDecimal uses CultureInfo.InvariantCulture and gives 30.00 on any machine. In the other direction, a price of 12.50 currently leaves that machine as "12,50" and will leave as "12.50". Where the separator is a point today, the text sent stays the same, so this is no new format for the server.

I considered setting the thread culture to invariant around each request. It would need fewer changes, but it would alter state that belongs to the calling application, and it would do nothing about empty fields. Being explicit at the points where numbers cross the interface is narrower. For the upload I pass the culture to the ToString calls already there, since they need no fallback and a wrapper would add nothing.

For parsing I use decimal.Parse with NumberStyles.Number, the same set of styles that Convert.ToDecimal applies to a string. Surrounding spaces, a leading sign and thousands separators therefore remain acceptable, and only the culture is fixed. A text made up solely of spaces is not empty in the sense of string.IsNullOrEmpty. It is rejected today and stays rejected, because I have no ground to read it as zero.

A value that is present but not numeric must not be hidden as 0, since that would print or book a wrong amount. It still ends in a FormatException, so a caller that catches that type, or Exception, keeps working. The message changes: it now carries the dataset and column, or the scalar's name, together with the text received, and the original exception is kept as the inner one. For "abc" in qetc, the message names akc23.qetc and abc, whereas the framework's own text does not tell which field was involved.

This matters most in settlement. The amounts there are read after HandleProcess has returned, so the server has already accepted the request by the time a conversion can fail. Whoever looks into such a failure needs to know which amount was unreadable. The order of the reads stays as it is, sbPay first, then perPay, then akt111, so a failure part-way leaves the same outputs assigned as before. A number too large for a decimal still raises OverflowException, because I only translate FormatException.

Some comments have to follow the code. The one before Nl says that only Jssj and Zhtczf have fallbacks, the one by the balance says that parsing follows the current culture, and the one in the upload describes the comma case. All three would become false, so I rewrite them, and the comment at the top of the file gains a sentence on numeric values. The note that Ylfzj_dx is text while Ylfzj is a decimal still holds and stays.

A test should pin down a print reply with an empty akc25540 and an empty age, expecting 0 for both and the other fields intact. It should also cover a non-numeric column, expecting a FormatException whose message contains the column name. Running the settlement read of "30.00" and the upload of 12.50 under German culture fixes the separator in both directions. These tests need a stand-in for the native session behind HisFace, and how best to supply one still has to be checked. An existing test expects Login to throw System.Exception, and as a login carries no numeric values, that expectation is unaffected.

@@ -6,9 +6,12 @@
  * FUCNO to a function code and add its parameters and datasets, call HandleProcess, and only
  * afterwards read reply fields from the handle. A non-zero status from Process becomes a thrown
  * Exception, so the methods report server failures only by throwing.
+ * Amounts and quantities cross the interface in invariant form, with a point as the decimal
+ * separator, whatever the machine's settings. An empty numeric reply field counts as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evsatra.Base.Utility;
 namespace Evsatra.Common.YBHisface
 {
@@ -101,15 +104,9 @@
             sex = HisFace.GetColData(pointer, "akc01", 0, "aac004");
             age = HisFace.GetColData(pointer, "akc01", 0, "aac006");
             nation= HisFace.GetColData(pointer, "akc01", 0, "aaa36aaa103");            
-            string picInfo = HisFace.GetColData(pointer, "akc01", 0, "akc087");
-            // An empty akc087 becomes "0", so a reply without it gives a balance of 0 instead of a
-            // FormatException. A non-numeric value still throws from Convert.ToDecimal, which
-            // parses with the current culture.
-            if (string.IsNullOrEmpty(picInfo))
-            {
-                picInfo = "0";
-            }
-            return Convert.ToDecimal(picInfo);        
+            // A reply without akc087 gives a balance of 0. A non-numeric value throws a
+            // FormatException that names the field.
+            return GetColDecimal("akc01", 0, "akc087");
         }
         #endregion
 
@@ -204,12 +201,12 @@
                     strBrandName = strBrandName.Substring(0, 15);
                 }
                 HisFace.PutColData(pointer, "akb067", strBrandName);//药品厂家
-                // Decimal.ToString() uses the current culture, so the decimal separator follows
-                // the machine's settings. For example, 12.50 may be sent as "12,50".
-                HisFace.PutColData(pointer, "akc225", costDetails.Price.ToString());//单价
-                HisFace.PutColData(pointer, "akc226", costDetails.Count.ToString());//数量
-                HisFace.PutColData(pointer, "akc227", costDetails.Amount.ToString());//总金额
-                HisFace.PutColData(pointer, "akc497", costDetails.SingleUseCount.ToString());//每次量
+                // The invariant culture keeps the decimal separator a point on every machine. For
+                // example, 12.50 is always sent as "12.50", never as "12,50".
+                HisFace.PutColData(pointer, "akc225", costDetails.Price.ToString(CultureInfo.InvariantCulture));//单价
+                HisFace.PutColData(pointer, "akc226", costDetails.Count.ToString(CultureInfo.InvariantCulture));//数量
+                HisFace.PutColData(pointer, "akc227", costDetails.Amount.ToString(CultureInfo.InvariantCulture));//总金额
+                HisFace.PutColData(pointer, "akc497", costDetails.SingleUseCount.ToString(CultureInfo.InvariantCulture));//每次量
                 // UseFreq is "0" unless the caller set it on the entity.
                 HisFace.PutColData(pointer, "akc498", costDetails.UseFreq);//次数
                 HisFace.EndRow(pointer);
@@ -265,26 +262,11 @@
             HandleProcess(pointer);
             // Row 0 of akt24sum fills both ref outputs: akc25535 goes to sbPay and akc25534 to
             // perPay. Each empty value counts as 0.
-            string total = HisFace.GetColData(pointer, "akt24sum", 0, "akc25535");//医保支付统筹总金额
-            if (string.IsNullOrEmpty(total))
-            {
-                total = "0";
-            }
-            sbPay = Convert.ToDecimal(total);
-            string personDecimal = HisFace.GetColData(pointer, "akt24sum", 0, "akc25534");//个人账户
-            if (string.IsNullOrEmpty(personDecimal))
-            {
-                personDecimal = "0";
-            }
-            perPay = Convert.ToDecimal(personDecimal);
+            sbPay = GetColDecimal("akt24sum", 0, "akc25535");//医保支付统筹总金额
+            perPay = GetColDecimal("akt24sum", 0, "akc25534");//个人账户
             // The return value comes from the scalar akt111, not from the dataset. For example, an
             // empty akt111 with akc25535 "30.00" gives sbPay 30.00 and a return value of 0.
-            string detailDecimal = HisFace.GetPara(pointer, "akt111");
-            if (string.IsNullOrEmpty(detailDecimal))
-            {
-                detailDecimal = "0";
-            }
-            return Convert.ToDecimal(detailDecimal);
+            return GetParaDecimal("akt111");
            
         }
 
@@ -319,12 +301,7 @@
             HandleProcess(pointer);
             // akc087 is read here as a scalar, while GetRemainAmount reads a column of the same
             // name from dataset akc01. An empty value becomes 0.
-            string zhCost = HisFace.GetPara(pointer, "akc087");//账户剩余
-            if (string.IsNullOrEmpty(zhCost))
-            {
-                zhCost = "0";
-            }
-            return Convert.ToDecimal(zhCost);
+            return GetParaDecimal("akc087");//账户剩余
         }      
 
         #endregion
@@ -398,43 +375,38 @@
             print.Rysf= HisFace.GetColData(pointer, "akc01", 0, "sf");
             print.Mzlb= HisFace.GetColData(pointer, "akc01", 0, "aka17aaa103");
 
-            // From here on, most numeric fields are converted without an empty check. Any empty or
-            // non-numeric value among them throws FormatException, and no PrintYBSaleBill is
-            // returned. Only Jssj and Zhtczf have fallbacks.
-            print.Nl= Convert.ToInt32(HisFace.GetColData(pointer, "akc01", 0, "aac006"));
+            // From here on, an empty numeric field counts as 0, so a fund that the server leaves
+            // out does not prevent printing. A non-numeric value still throws FormatException,
+            // which names the field, and no PrintYBSaleBill is returned.
+            print.Nl = GetColInt("akc01", 0, "aac006");
             // Zzjye, and Cjzzj further down, come from scalar parameters. Every other field comes
             // from row 0 of datasets akc01, akc23 or akc24sum.
-            print.Zzjye= Convert.ToDecimal(HisFace.GetPara(pointer, "akc533"));
-            print.Zhye= Convert.ToDecimal(HisFace.GetColData(pointer, "akc01", 0, "akc087"));
+            print.Zzjye = GetParaDecimal("akc533");
+            print.Zhye = GetColDecimal("akc01", 0, "akc087");
 
             print.Jsxm= HisFace.GetColData(pointer, "akc23", 0, "aaa103");
-            print.Qetc= Convert.ToDecimal(HisFace.GetColData(pointer, "akc23", 0, "qetc"));
-            print.Bftz= Convert.ToDecimal(HisFace.GetColData(pointer, "akc23", 0, "bftc"));
-            print.Bfzf = Convert.ToDecimal(HisFace.GetColData(pointer, "akc23", 0, "bfzf"));
-            print.Qzf= Convert.ToDecimal(HisFace.GetColData(pointer, "akc23", 0, "qzf"));
-            print.Hj = Convert.ToDecimal(HisFace.GetColData(pointer, "akc23", 0, "hj"));
-            string strTotalMedical = HisFace.GetColData(pointer, "akc24sum", 0, "sumzhtc");
-            if (string.IsNullOrEmpty(strTotalMedical))
-            {
-                strTotalMedical = "0";
-            }
-            print.Zhtczf = Convert.ToDecimal(strTotalMedical);
-            print.Cjzzj = Convert.ToDecimal(HisFace.GetPara(pointer, "akc532"));
-            print.Cwfbz = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "sumgwycb"));
-            print.Fdxyxgb = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "sumgwybzyx"));
-            print.Fdxysgb = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "sumgwybzys"));
-
-            print.Jjtczf = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "akc25531"));
-            print.Dejjzf = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "akc25532"));
-            print.Gwyjjzf = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "akc25533"));
-            print.Grzhzf = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "akc25534"));
-            print.Lxjjzf = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "akc25536"));
-            print.Eyjjzf = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "akc25540"));
-            print.Yysqbrje = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "akc25535"));
-            print.Ybdfje = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "sumdfjj"));
+            print.Qetc = GetColDecimal("akc23", 0, "qetc");
+            print.Bftz = GetColDecimal("akc23", 0, "bftc");
+            print.Bfzf = GetColDecimal("akc23", 0, "bfzf");
+            print.Qzf = GetColDecimal("akc23", 0, "qzf");
+            print.Hj = GetColDecimal("akc23", 0, "hj");
+            print.Zhtczf = GetColDecimal("akc24sum", 0, "sumzhtc");
+            print.Cjzzj = GetParaDecimal("akc532");
+            print.Cwfbz = GetColDecimal("akc24sum", 0, "sumgwycb");
+            print.Fdxyxgb = GetColDecimal("akc24sum", 0, "sumgwybzyx");
+            print.Fdxysgb = GetColDecimal("akc24sum", 0, "sumgwybzys");
+
+            print.Jjtczf = GetColDecimal("akc24sum", 0, "akc25531");
+            print.Dejjzf = GetColDecimal("akc24sum", 0, "akc25532");
+            print.Gwyjjzf = GetColDecimal("akc24sum", 0, "akc25533");
+            print.Grzhzf = GetColDecimal("akc24sum", 0, "akc25534");
+            print.Lxjjzf = GetColDecimal("akc24sum", 0, "akc25536");
+            print.Eyjjzf = GetColDecimal("akc24sum", 0, "akc25540");
+            print.Yysqbrje = GetColDecimal("akc24sum", 0, "akc25535");
+            print.Ybdfje = GetColDecimal("akc24sum", 0, "sumdfjj");
             // Ylfzj_dx is kept as text, while Ylfzj next to it is parsed as a decimal.
             print.Ylfzj_dx= HisFace.GetColData(pointer, "akc24sum", 0, "sumalldx");
-            print.Ylfzj = Convert.ToDecimal(HisFace.GetColData(pointer, "akc24sum", 0, "sumall"));
+            print.Ylfzj = GetColDecimal("akc24sum", 0, "sumall");
             print.Yy_gz= HisFace.GetColData(pointer, "akc24sum", 0, "akb021");
 
             print.Dyr = printer;
@@ -516,6 +488,72 @@
             HisFace.DestroyInterface(pointer);
         }
 
+        #region 数值型返回数据转换
+
+        /// <summary>
+        /// Reads a decimal column of a reply dataset. An empty column counts as 0.
+        /// </summary>
+        private decimal GetColDecimal(string dataSet, int row, string colName)
+        {
+            return ParseDecimal(dataSet + "." + colName, HisFace.GetColData(pointer, dataSet, row, colName));
+        }
+
+        /// <summary>
+        /// Reads a decimal scalar of the reply. An empty scalar counts as 0.
+        /// </summary>
+        private decimal GetParaDecimal(string paraName)
+        {
+            return ParseDecimal(paraName, HisFace.GetPara(pointer, paraName));
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of a reply dataset. An empty column counts as 0.
+        /// </summary>
+        private int GetColInt(string dataSet, int row, string colName)
+        {
+            string value = HisFace.GetColData(pointer, dataSet, row, colName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateNumberError(dataSet + "." + colName, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses reply text with a point as the decimal separator, whatever the machine's
+        /// settings. fieldName is only used in the error message.
+        /// </summary>
+        private decimal ParseDecimal(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            try
+            {
+                return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateNumberError(fieldName, value, ex);
+            }
+        }
+
+        private FormatException CreateNumberError(string fieldName, string value, Exception inner)
+        {
+            string msg = string.Format("返回数据项{0}的值[{1}]无法转换为数值", fieldName, value);
+            return new FormatException(msg, inner);
+        }
+
+        #endregion
+
         #region 医保服务器端返回通讯数据
 
         /// <summary>
